The market test can fail at random. It waits for "the trade" by watching for any change in the water amount. The town's hourly output also changes water by a step of 2, and that step can land before the trade's reply. The test then measures food and water too early and fails its ranges. It should wait for the trade itself.

Before offering 100 food, the market test takes a snapshot of `food` and `water` from the market's labels, then offers the food and clicks `EnterBtn`. It then waits with `Device.Until(() => Amount("waterCurrent") != water, "the trade")`. Once that wait ends, it asserts that food fell by 98 to 100 and water rose by 50 to 52. The comment above the asserts says why the ranges are there: the town may make a step of its hourly output (2) in the meantime. So the test already knows the output can move the amounts while the trade is in flight. The wait does not.

Any change to the water label ends the wait, and the output step is such a change. Suppose the snapshot reads food 300 and water 300, and the town's output step lands before the market's reply. Water becomes 302, so `302 != 300` holds and the wait returns at once. Food is then 302, so `food - Amount("foodCurrent")` is -2, outside 98..100, and the test fails even though the market is fine. The test's own comment allows for exactly this timing, so the failure is real flakiness, not a market bug.

The wait should end only when the trade has been applied. An output step of 2 can never add 50 water, so a rise of at least 50 water means the trade has landed. I also want the food side settled before I read it. Nothing promises that both labels refresh in the same frame, so the condition also waits until food has dropped by at least 98, the smallest drop the assert accepts. With the same example, water at 302 and food at 302 no longer end the wait. After the reply, water is 352 and food is 202, so water rose 52 and food fell 98. The wait ends and both ranges hold. If the step lands after the reply instead, the figures are 350 and 200, or 352 and 202. Both are in range.

I considered widening the ranges so they also accept an unchanged amount. That would loosen the checks and let a trade that never happened pass, which is the wrong direction for a test. Waiting on the trade's own size keeps both asserts exactly as strict as they are now. A market that takes no food or gives no water still fails, only now as a timeout of the "the trade" wait.

The asserts and their bounds stay as they are. The comment moves above the wait, because the wait is now what deals with the output step, and it is reworded to say so. The refusal part of the test, and the point where `food` and `water` are read, stay unchanged.

@@ -217,8 +217,9 @@
             foreach (string key in new[] { "1", "0", "0" }) Device.Click(Market + "NumberBtn" + key);
             Device.Until(() => Shown(Market + "fromResLabel", "100") && Shown(Market + "toResLabel", "50"), "100 food offered for 50 water");
             Device.Click(Market + "EnterBtn");
-            Device.Until(() => Amount("waterCurrent") != water, "the trade");
-            // The town may have made a step of its hourly output (2) meanwhile.
+            // The town may make a step of its hourly output (2) at any time, even before the trade's reply: only the
+            // trade moves water by 50 and food by nearly 100, so the amounts are measured once both have moved so far.
+            Device.Until(() => Amount("waterCurrent") - water >= 50 && food - Amount("foodCurrent") >= 98, "the trade");
             Assert.InRange(food - Amount("foodCurrent"), 98, 100);
             Assert.InRange(Amount("waterCurrent") - water, 50, 52);
         }
